When a boot in the tests does not finish, or the splash never reaches the main menu, the test fails with little to go on. The boot wait ends in a bare "list does not contain" check. The main-menu wait ends in "expected Intro" and the current location. Neither says how many frames were stepped or what the game logged last, which is where the cause usually is. Tests need one way to step the game until something happens, and a failed wait should report what it waited for, how long, and the latest log lines.

The helper has two waits today, each written out by hand. Boot calls Program.Boot and then steps frames in a for loop. The loop runs while fewer than 100 frames have passed and Logs does not yet contain "DeepThoughtBehaviour::~LoadPrefabs()". It then checks that line with Assert.Contains. BootToIntro boots, resets the game data, and steps up to 400 frames while the FlowFacade location is not "Intro". It then steps one more frame and checks the location with Assert.Equal. Both loops repeat the same pattern: step until a condition holds or a frame budget runs out, then assert.

The weakness is what happens when they fail. Suppose the boot throws inside a prefab load and never logs the closing line. After 100 frames, Assert.Contains reports that the collection lacks the string. That report leads with a dump of whatever is in the list, and the lines that matter most, the last few before the game stalled, are not picked out. Suppose the splash never leaves its screen. Assert.Equal then reports "Intro" against the current location and says nothing about the log at all. In neither case do we learn that a frame budget ran out or how large it was. The budgets, 100 and 400, are bare literals inside the loop conditions.

Making every caller add its own diagnostics does not scale. The tests depend on these two boots: the data, framework, menu, shop, online and race tests all start from Boot or BootToIntro. Tests that need to wait for something else would copy the loop a third time. The better home for this is the helper. I want one step-until routine that takes a condition, a frame budget and a description of what it waits for. It returns quietly when the condition holds. When the budget runs out, it fails with a message naming the awaited thing, the number of frames stepped, and the last log lines. Boot and BootToIntro are then rewritten on top of it.

For the log wait I add a thin wrapper that waits for a given log line. Boot reads better that way, and a test waiting for its own log line gets the same report. A third public piece returns the last N log lines as indented text, or "(none)" when the log is empty. The failure message uses it, and a test asserting on its own can use it too. Nothing else is added to the public surface.

The budgets become named constants: BootFrames at 100, IntroFrames at 400, and LogTailLines at 20 for how much log the report shows. They stay private. Nothing outside the file reads them, and tests that want another budget pass their own number to the step routine.

Inside the routine, the loop counts frames and stops when the condition holds or when the count reaches the budget. This gives the same checks as Boot's loop today: the condition is tested before each step, and at most maxFrames steps are taken. After the loop, the condition is evaluated once more. Only if it is false does the routine build the message and fail it through Assert.True(false, message). I could pass the message straight into Assert.True(done(), message). That would build the log tail on every successful wait, and most tests in the suite boot, so I build the message only on the failing path. Assert.True with a message comes from xunit, which the file already uses. No new import is needed: Func, Math and Environment are in System, and List.GetRange and string.Join cover the tail.

For Boot the result is the same in every case. It boots and steps until the closing line appears, with 100 frames at most. It fails if the line is missing, and then returns DeepThoughtBehaviour.Instance.RootNeuron as before. Take a boot that logs the closing line on frame 3. Today that takes three steps and Assert.Contains passes. With the change, the routine stops after frame 3, the condition holds, and it returns without failing. Now take a boot that never logs it. Today the test fails after 100 steps with the bare Contains failure. With the change it also fails after 100 steps, but the message reads: still waiting for the log line "DeepThoughtBehaviour::~LoadPrefabs()" after 100 frames, followed by up to the last 20 log lines, one per indented line.

BootToIntro needs more care because of its trailing step. Today the loop may take up to 400 frames, one more frame always follows, and only then is the location asserted. The extra frame is probably there so the Intro screen finishes setting up before a test finds objects on it. I keep that frame and the final Assert.Equal exactly as they are, so a test that starts in the menu still sees the state one frame after arrival. The wait before it becomes the step routine with IntroFrames, described as "the Intro location".

There is one case where this changes the result. Today, if the location turned to "Intro" only during the unconditional extra frame, the 401st, the test passed. Now the wait itself fails after 400 frames and reports the log. I accept that. It is a stricter check, not a looser one. It only affects a splash that needs more than the stated 400 frames, and the budget is now written where it can be raised on purpose. In every case where Intro arrives within 400 frames, the number of frames stepped and the final assertion are identical to today.

The routine calls done() once per frame plus once more at the end. For the two conditions here, a list lookup and a property read, that is cheap and has no side effects. A caller passing a condition with side effects should know it runs once more after the last step. The XML comment says the routine steps until the condition holds, at most maxFrames frames. It does not promise a single evaluation.

The log tail has small edge cases. If there are fewer lines than requested, GetRange starts at index 0 because of the Math.Max. With no lines at all, the tail reads "(none)", so the message never ends on a dangling colon. Logs is cleared by Reset, so the tail only ever shows lines from the current boot. That matches what the header comment already promises about the log lines seen since.

I also update the comments this touches. The file's header says the game is stepped until the boot has finished or reaches the main menu. I extend it to say that any wait fails with what it waited for and the last log lines. The comment on Logs gains that it holds the lines since the last reset, in order. The summaries on Boot and BootToIntro still describe them truthfully.

To pin this down, a test should boot with a fresh prefs file and check that Boot still returns a root neuron, which the existing data tests already cover. A second test should call the step routine with a condition that never holds and a budget of a few frames. It should check that the failure message contains the awaited description, the frame count, and the most recent log line. A third should check that the log tail returns exactly the last lines in order when there are more lines than requested.

@@ -1,7 +1,9 @@
 /*
  * Test helper: a fresh engine with its own PlayerPrefs file, the game booted by the start's own
  * Boot and stepped until the boot has finished (or on to the main menu), the log lines seen since,
- * and GUI objects found by the start's "Screen/path" names.
+ * and GUI objects found by the start's "Screen/path" names. Any wait for the game steps a bounded
+ * number of frames and, when what it waits for never comes, fails naming what it waited for, the
+ * frames it stepped and the last log lines seen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 
 public static class TestGame
 {
+    // The log lines seen since the last Reset, in order; a failed wait shows the last of them.
     public static readonly List<string> Logs = new List<string>();
+
+    // How many frames the boot, and the splash after it, may take before the test gives up.
+    const int BootFrames = 100;
+    const int IntroFrames = 400;
+
+    // How many of the latest log lines a failed wait shows.
+    const int LogTailLines = 20;
 
     // The files the test made (temporary files, a bundle it wrote), removed by RemoveFiles.
     static readonly List<string> _made = new List<string>();
@@ -78,11 +88,7 @@
     {
         Reset(prefsPath);
         Program.Boot();
-        for (int frame = 0; frame < 100 && !Logs.Contains("DeepThoughtBehaviour::~LoadPrefabs()"); frame++)
-        {
-            EngineHost.Step();
-        }
-        Assert.Contains("DeepThoughtBehaviour::~LoadPrefabs()", Logs);
+        StepUntilLogged("DeepThoughtBehaviour::~LoadPrefabs()", BootFrames);
         return DeepThoughtBehaviour.Instance.RootNeuron;
     }
 
@@ -93,12 +99,50 @@
     {
         Boot(prefsPath);
         GlobalInGameData.ResetGameData();
-        for (int frame = 0; frame < 400 && Facades<FlowFacade>.Instance.CurrentLocation != "Intro"; frame++)
+        StepUntil(() => Facades<FlowFacade>.Instance.CurrentLocation == "Intro", IntroFrames, "the Intro location");
+        EngineHost.Step();
+        Assert.Equal("Intro", Facades<FlowFacade>.Instance.CurrentLocation);
+    }
+
+    /// <summary>
+    /// Steps frames until done holds, at most maxFrames of them, and fails the test if it never does,
+    /// naming what it waited for, the frames it stepped and the last log lines seen.
+    /// </summary>
+    public static void StepUntil(Func<bool> done, int maxFrames, string waitingFor)
+    {
+        int stepped = 0;
+        while (stepped < maxFrames && !done())
         {
             EngineHost.Step();
+            stepped++;
         }
-        EngineHost.Step();
-        Assert.Equal("Intro", Facades<FlowFacade>.Instance.CurrentLocation);
+        if (!done())
+        {
+            Assert.True(false, "Still waiting for " + waitingFor + " after " + stepped + " frames; the last log lines:"
+                + Environment.NewLine + LogTail(LogTailLines));
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until the game has logged that line, at most maxFrames of them.
+    /// </summary>
+    public static void StepUntilLogged(string line, int maxFrames)
+    {
+        StepUntil(() => Logs.Contains(line), maxFrames, "the log line \"" + line + "\"");
+    }
+
+    /// <summary>
+    /// The last count log lines, oldest first, one indented line each.
+    /// </summary>
+    public static string LogTail(int count)
+    {
+        int first = Math.Max(0, Logs.Count - count);
+        List<string> tail = Logs.GetRange(first, Logs.Count - first);
+        if (tail.Count == 0)
+        {
+            return "  (none)";
+        }
+        return "  " + string.Join(Environment.NewLine + "  ", tail.ToArray());
     }
 
     /// <summary>
